Routes can double back through the start circle or favour the wrong side of the goal circle. The search measures from circle centres, not from the points the caller passes in. Both the first leg and the estimate to the goal should use the real start and end points.

`Compute` maps `start` and `end` to circles with `CloserNode`, but then it forgets the points. Every step is costed centre to centre, and the heuristic aims at `to.Position`. Inside a large circle, the centre can be far from where the walker really is. The first hop out of `from` is therefore mis-costed, and neighbours on the far side of the start circle look as cheap as those right next to the start point. In the same way, nodes near the goal's centre are preferred over nodes that lead toward the actual `end`.

Example: start circle A has its centre at (0,0) and radius 10, and the start point is (9,0). A's neighbours are B at (12,0) and C at (-12,0), and both overlap goal circle D at (0,12). Today g(B) = g(C) = 12 and both f values are 12 + 16.97, a tie. The route then depends on the order of `current.Edges` and may go through C, walking right across A. With the first leg measured from (9,0), g(B) = 3 and g(C) = 21. B wins clearly, and D is reached with g ≈ 19.97 via B instead of ≈ 37.97 via C.

I keep the centre-to-centre cost for every later hop. The file gives no other point on an edge to measure through, and changing only the departure and the target keeps the change small. Only `from` gets the special departure point, so the substitution lives where g is computed: when `current == from` the leg starts at `start`. The heuristic becomes the distance from `n.Position` to `end` in both places where f is evaluated. Centre distances still satisfy the triangle inequality, so the estimate stays consistent and the closed set stays valid. The special cost at `from` cannot break this, because `from` is expanded first and never reopened.

If `from == to`, the loop still returns true with no edges at once. Unreachable goals still return false. The edge list keeps its end-to-start order and the `Edge` values callers get. A test should build the symmetric layout above and check that the single edge toward the goal side goes through B. It should also check that a layout with no start or end offset gives the same path as before.

@@ -36,11 +36,12 @@
 
         while (open.Count > 0)
         {
+            // Estimate the remaining distance to the real end point, not to the goal circle's centre.
             Node current = open[0];
-            float best = cost[current] + Vector2.Distance(current.Position, to.Position);
+            float best = cost[current] + Vector2.Distance(current.Position, end);
             foreach (Node n in open)
             {
-                float f = cost[n] + Vector2.Distance(n.Position, to.Position);
+                float f = cost[n] + Vector2.Distance(n.Position, end);
                 if (f < best)
                 {
                     best = f;
@@ -69,7 +70,9 @@
                     continue;
                 }
 
-                float g = cost[current] + Vector2.Distance(current.Position, next.Position);
+                // The first circle is left from the real start point, not from its centre.
+                Vector2 here = current == from ? start : current.Position;
+                float g = cost[current] + Vector2.Distance(here, next.Position);
                 float known;
                 if (!cost.TryGetValue(next, out known) || g < known)
                 {
